The median cut cube treats every color as opaque. It ignores the alpha channel when it measures its ranges, when it splits and when it tests membership, and its average color always comes out fully opaque. An image with soft edges or semi-transparent areas therefore collapses half-transparent and opaque pixels of similar RGB into the same palette entry. The cube should be able to treat alpha as a fourth channel when asked: track its range, split along it, average it and respect it in the membership test. Existing callers that never ask for this must see no change at all.

Right now the cube follows only red, green and blue. The constructor records low and high values for those three channels and sums them to build the average. The average is then built with a fixed alpha of 255, so a cube of fully transparent pixels reports an opaque color. `SplitAtMedian` can sort only on R, G or B, with any index other than 0 or 1 falling through to blue. `IsColorIn` compares only the three RGB ranges. Two pixels that differ only in alpha are indistinguishable to the cube, and no split can ever separate them.

I want alpha as an opt-in channel rather than a change in default behavior. The quantizer builds its root cube with `new MedianCutCube(colorList)` and probably relies on the palette being opaque today. So the constructor gains an optional `includeAlpha` parameter that defaults to false, and the existing call compiles and behaves exactly as before. The flag is kept in a readonly field so both halves of a split inherit it. A cube tree then never mixes alpha-aware and alpha-blind cubes.

When the flag is set, the constructor tracks `alphaLow`/`alphaHigh` the same way it tracks the other channels, with the same 255/0 starting values so an empty cube still contains nothing. It adds alpha to a long sum alongside the others and uses `alpha / count` as the average's alpha. When the flag is off, the average keeps the literal 255, and the empty-cube color stays the opaque black it is now. A new `AlphaSize` property mirrors the other sizes. It returns 0 when alpha is not included or the cube is empty, so a caller that compares sizes to pick a split channel never sees alpha win unless it asked for alpha.

For splitting, I add index 3 as the alpha channel. I considered renumbering or shifting the default branch, but the default currently means blue for anything outside 0 and 1, and callers may pass 2 or something else expecting blue. So only index 3 gets a new case. When alpha is included it sorts on `A`, and otherwise it still sorts on `B`, exactly as the default did. The lambda reads the `includeAlpha` field, so no extra branching is needed around the switch. The median-adjustment logic below the switch works on whatever component it is handed, so it needs no change. Both new cubes are constructed with the parent's flag.

`IsColorIn` gains a fourth clause that is true whenever alpha is not included, and otherwise requires `A` to lie within `alphaLow`..`alphaHigh`. With the flag off the expression reduces to the current three-channel test. With it on, a leaf cube's range still covers every color in its own list. Every pixel that went into the tree therefore still finds the cube it ended up in, which the quantizer's lookup probably depends on.

Take two colors with RGB (10, 20, 30) and alpha 0 and 255. Today the cube averages them to (255, 10, 20, 30), and splitting on index 3 sorts by blue. All blue values are 30, so `below` walks down to 0 and `above` runs to 2, which is not below the count. The split lands at 0, giving an empty lower cube and an upper cube holding both colors. With alpha included, the average becomes alpha 127 (255 / 2), and `AlphaSize` is 255 while the RGB sizes are 0. Splitting on 3 sorts by alpha, the median is 1, and neither loop moves because 0 and 255 differ. The split lands at 1, the transparent pixel goes to the lower cube and the opaque one to the upper. `IsColorIn` on the lower cube then rejects the opaque color.

Edge cases: an empty cube with alpha included reports an `AlphaSize` of 0 and rejects every color in `IsColorIn`, because low stays above high. A single-color cube has an `AlphaSize` of 0 and splits into an empty lower cube, as it does for the other channels. Comments need touching too. The constructor gets a param line for the flag, and the `componentIndex` doc names index 3. The `Color` summary should say the average is opaque unless alpha is included.

A test should pin down that the default constructor gives an identical average, sizes, split and membership as before, including index 3 falling back to blue. With alpha on, it should check the averaged alpha, the alpha range, a split on index 3 separating by alpha, and that the flag carries to both halves.

@@ -20,6 +20,12 @@
         private readonly int redLow = 255, redHigh = 0;
         private readonly int greenLow = 255, greenHigh = 0;
         private readonly int blueLow = 255, blueHigh = 0;
+        private readonly int alphaLow = 255, alphaHigh = 0;
+
+        /// <summary>
+        /// Whether alpha is treated as a fourth channel
+        /// </summary>
+        private readonly bool includeAlpha;
 
         /// <summary>
         /// Red range of the cube
@@ -37,7 +43,12 @@
         public int BlueSize { get { return colorList.Count == 0 ? 0 : blueHigh - blueLow; } }
 
         /// <summary>
-        /// Average color of the cube, black for an empty cube
+        /// Alpha range of the cube, 0 unless alpha is included
+        /// </summary>
+        public int AlphaSize { get { return !includeAlpha || colorList.Count == 0 ? 0 : alphaHigh - alphaLow; } }
+
+        /// <summary>
+        /// Average color of the cube, opaque black for an empty cube; opaque unless alpha is included
         /// </summary>
         public Color Color { get; private set; }
 
@@ -50,12 +61,14 @@
         /// Creates a cube around the colors
         /// </summary>
         /// <param name="colors">Colors, duplicates included</param>
-        public MedianCutCube(List<Color> colors)
+        /// <param name="includeAlpha">Whether alpha is a channel of the cube; when false, alpha is ignored and the average color is opaque</param>
+        public MedianCutCube(List<Color> colors, bool includeAlpha = false)
         {
             colorList = colors;
+            this.includeAlpha = includeAlpha;
 
             // Sums are long, so a picture of any size cannot overflow them.
-            long red = 0, green = 0, blue = 0;
+            long red = 0, green = 0, blue = 0, alpha = 0;
 
             foreach (Color color in colorList)
             {
@@ -69,18 +82,26 @@
                 red += color.R;
                 green += color.G;
                 blue += color.B;
+
+                if (includeAlpha)
+                {
+                    if (color.A < alphaLow) alphaLow = color.A;
+                    if (color.A > alphaHigh) alphaHigh = color.A;
+                    alpha += color.A;
+                }
             }
 
             int count = colorList.Count;
             Color = (count == 0)
                 ? Color.FromArgb(255, 0, 0, 0)
-                : Color.FromArgb(255, (int)(red / count), (int)(green / count), (int)(blue / count));
+                : Color.FromArgb(includeAlpha ? (int)(alpha / count) : 255,
+                    (int)(red / count), (int)(green / count), (int)(blue / count));
         }
 
         /// <summary>
         /// Splits the cube in two at the median of a channel
         /// </summary>
-        /// <param name="componentIndex">0 red, 1 green, 2 blue</param>
+        /// <param name="componentIndex">0 red, 1 green, 2 blue, 3 alpha when alpha is included (blue otherwise)</param>
         /// <param name="lowerCube">Colors below the median</param>
         /// <param name="upperCube">Colors from the median up</param>
         public void SplitAtMedian(int componentIndex, out MedianCutCube lowerCube, out MedianCutCube upperCube)
@@ -94,6 +115,9 @@
                     break;
                 case 1:
                     component = color => color.G;
+                    break;
+                case 3:
+                    component = color => includeAlpha ? color.A : color.B;
                     break;
                 default:
                     component = color => color.B;
@@ -118,8 +142,8 @@
             }
 
             median = (above < sorted.Count && above - median < median - below) ? above : below;
-            lowerCube = new MedianCutCube(sorted.GetRange(0, median));
-            upperCube = new MedianCutCube(sorted.GetRange(median, sorted.Count - median));
+            lowerCube = new MedianCutCube(sorted.GetRange(0, median), includeAlpha);
+            upperCube = new MedianCutCube(sorted.GetRange(median, sorted.Count - median), includeAlpha);
         }
 
         /// <summary>
@@ -131,7 +155,8 @@
         {
             return color.R >= redLow && color.R <= redHigh &&
                    color.G >= greenLow && color.G <= greenHigh &&
-                   color.B >= blueLow && color.B <= blueHigh;
+                   color.B >= blueLow && color.B <= blueHigh &&
+                   (!includeAlpha || (color.A >= alphaLow && color.A <= alphaHigh));
         }
 
         /// <summary>
